Stepping through find results can land on an occurrence that has no figures to display. The step is used up, the view does not move, and the user is still told that another result exists. Each step should go to the next occurrence that can actually be displayed. When none of the remaining ones can be, the viewer should report that nothing is left, so a step never silently does nothing.

ZoomToFigure asks Next whether a group remains, increments _currSearchIdx, and only then converts the group's connections into figures. If that conversion gives an empty list, it returns. By then the index has moved, so the step is spent and the view stays where it was. Next cannot warn about this, because it only compares _currSearchIdx + 1 with _finds.Count. It counts groups, while the zoom needs figures, and the two disagree whenever a group converts to nothing.

Take three groups where the middle one has no figures and the first is on screen, so _currSearchIdx is 0. Today Next returns true, ZoomToFigure moves the index to 1, finds zero figures and returns; the third group appears only on another call. With the new lines the search starts at 1, passes over it and stops at 2, so the same call zooms to the third group. Now suppose the last group is the empty one and _currSearchIdx is 1. Today Next compares 2 with 3 and returns true, although nothing can follow. With the new lines the search runs to 3, which equals _finds.Count, and Next returns false.

I want one rule behind both methods, so the search for the next displayable index goes into a small helper that Next and ZoomToFigure share. Looping only inside ZoomToFigure would fix the middle case but leave Next promising a result that never comes. The other option is to drop empty groups while they are being collected. That fixes the answer at collection time, whereas the present code converts a group at the moment it is shown, and figures may come or go in between. Asking at call time keeps that behaviour.

Some edges follow from this. With no groups at all, the search starts at 0, which already equals the count, so Next still returns false without a separate check. When nothing displayable remains, ZoomToFigure returns before touching _currSearchIdx, so a group whose figures turn up later can still be reached. The chosen group is converted twice, once to test it and once to zoom; connections per group are probably few, so I accept that rather than store figures that could go stale. Next now does figure lookups as well, so it still has to be checked that a caller asking right after a design is loaded finds the figures in place.

The comments on Next, on _currSearchIdx and at the top of ZoomToFigure describe plain counting and a skipped zoom, so they need to change too. A test should pin down an empty group at the start, in the middle and at the end, plus the case where every group is empty: Next is false there and the index stays at -1. Three groups that all have figures should still give true at -1, 0 and 1, and false at 2.

@@ -46,7 +46,7 @@
         /// </summary>
         private bool _onceExecuted = false;
         /// <summary>
-        /// Index of the last group shown; ZoomToFigure increments it before use, so -1 means
+        /// Index of the last group shown; ZoomToFigure moves it forward before use, so -1 means
         /// nothing has been shown yet.
         /// </summary>
         private int _currSearchIdx = -1;
@@ -101,18 +101,25 @@
         }
 
         /// <summary>
-        /// True while a group beyond _currSearchIdx exists; with 3 groups it returns true at -1, 0
-        /// and 1, and false once group 2 has been shown.
+        /// True while a group with figures exists beyond _currSearchIdx; with 3 such groups it
+        /// returns true at -1, 0 and 1, and false once group 2 has been shown.
         /// </summary>
         public bool Next()
         {
-            if (_finds.Count == 0)
-                return false;
-
-            if (_currSearchIdx + 1 < _finds.Count)
-                return true;
-
-            return false;
+            return NextShowableIdx() < _finds.Count;
+        }
+
+        /// <summary>
+        /// Index of the first group after _currSearchIdx that has at least one figure to zoom to,
+        /// or _finds.Count when there is none. Does not move _currSearchIdx.
+        /// </summary>
+        private int NextShowableIdx()
+        {
+            int idx = _currSearchIdx + 1;
+            while (idx < _finds.Count && Convert(_finds[idx].FirstItem).Count == 0)
+                idx++;
+
+            return idx;
         }
 
         /// <summary>
@@ -282,17 +289,16 @@
         //해당사항을 view에 표시
         private void ZoomToFigure()
         {
-            // Advances to the next group and zooms around its figures with a 1.1 factor and the
-            // sheet's grid step. A group with no figures is skipped without zooming, but the index
-            // has still advanced.
-            if (!Next())
+            // Advances to the next group that has figures and zooms around them with a 1.1 factor
+            // and the sheet's grid step. Groups with no figures are passed over; when no other
+            // group is left, the index stays where it is.
+            int nextIdx = NextShowableIdx();
+            if (nextIdx >= _finds.Count)
                 return;
 
-            _currSearchIdx++;//Next를 한 다음에는 인덱스 증가
+            _currSearchIdx = nextIdx;
 
             List<IFigure> findFigs = Convert(_finds[_currSearchIdx].FirstItem);
-            if (findFigs.Count == 0)
-                return;
 
             //영역 줌
             CircuitZoomToFiguresAction zoomAction = new CircuitZoomToFiguresAction(_design.Presentor.View, findFigs, _design.Sheet.GridStepX, 1.1);
